Spawning can freeze the game or stall near the edge of the level. The spawn point search keeps drawing random points until one falls outside the camera view. If `areaSize` is zero or negative, every draw lands inside the view, so the loop never ends and the frame hangs. Near the edge of the BG sprite, most draws fall off the level, so spawns often fail and retry. Spawn points should be drawn only from the band outside the view that lies on the BG. When no such band exists, the spawn should quietly fail instead of hanging.

Today `Spawn` makes up to fifteen attempts. Each attempt calls `GenerateSpawnPosition` and then checks the result with `validSpawningPosition`. That check wants the point strictly inside `spawningCorners` and a raycast to the left hitting a collider tagged Bounds, at a fraction other than zero. If the last attempt is still invalid, `toNextSpawn` is set to 3 and the spawner tries again a few frames later.

`GenerateSpawnPosition` has its own inner loop. It takes the view corners `b` and `a` from `ViewportToWorldPoint`, grows that rectangle by `areaSize` on every side, and draws x and y uniformly from it. It repeats while the point satisfies `b.x <= x && x <= a.x && b.y <= y && y <= a.y`, which means it keeps drawing until it gets a point outside the view.

That inner loop has no bound, and that is the real bug. `areaSize` is a public field that can be set freely. With `areaSize` at 0, x comes from `Random.Range(b.x, a.x)` and y from `Random.Range(b.y, a.y)`. Both are inclusive float ranges, so every point lands inside the view and the loop never exits. With a negative value the range lies inside the view as well, so the same thing happens. In both cases the frame that calls `Spawn` never returns.

There is a second weakness. The inner loop knows nothing about the BG. When the camera is near a border of the level, a large share of the ring falls outside `spawningCorners`, and `validPosition` rejects each of those draws. Take a BG spanning x from -20 to 20 and y from -10 to 10, with a view from x 10 to 26 and y -5 to 5, and `areaSize` at 5. The ring spans x 5 to 31 and y -10 to 10, an area of 26 × 20 − 16 × 10 = 360, but only 200 of it lies on the BG. Each draw then has a good chance of being wasted before the raycast test even runs. If the camera strays further off the level, the ring can miss the BG entirely. All fifteen draws are then wasted every three frames, and each one may cost several inner-loop rounds.

The fix is to stop rejection-sampling the ring and to sample it directly. I clip the grown view rectangle to `spawningCorners`, giving `xMin`, `xMax`, `yMin` and `yMax`. Then I cut what remains outside the view into at most four strips. The strip below the view runs from `yMin` to `min(b.y, yMax)` across the whole clipped width. The strip above runs from `max(a.y, yMin)` to `yMax`. The left and right strips cover the middle band, from `max(b.y, yMin)` to `min(a.y, yMax)`, between the clipped edge and the view's side.

A small helper adds a strip only if it has positive width and height. These strips do not overlap and together they cover exactly the clipped ring. Picking a strip with probability proportional to its area and then a uniform point inside it gives the same distribution as drawing from the ring and keeping points on the BG. The spawn positions therefore keep their current spread, without the wasted draws.

With `areaSize` at zero or below, no explicit guard is needed, because the clipping already handles it. `yMin` becomes `max(b.y - areaSize, ...)`, which is at least `b.y`, so the lower strip has no height. The same reasoning empties the other three strips. The strip list is empty, `GenerateSpawnPosition` reports failure, and `Spawn` falls through to `toNextSpawn = 3`, so nothing spawns and nothing hangs. The same holds when the view covers the whole BG or the band misses the BG entirely.

I considered simply capping the inner loop with a try counter, which would be the smallest change. It stops the hang but keeps the waste near the level edge. It also stacks two retry loops with different limits, and the outer one still re-rolls positions that can never be valid. Clipping to the corners that `validPosition` already uses removes both problems together. The same `spawningCorners` array drives both, so the sampling and the check cannot drift apart.

`GenerateSpawnPosition` is private and only `Spawn` calls it, so I can change it to return a bool with an `out Vector3`. `Spawn` becomes a bounded loop. It stops at once if no band exists, otherwise it tries up to fifteen points, since the raycast condition can still reject some. It then spawns only if an attempt succeeded.

This also removes the old second call to `validSpawningPosition` after the loop, which repeated a raycast the loop had just done. `position` needs an initial value so the compiler sees it assigned on every path. `SpawnEnemy` keeps its signature and its 900 size, so the tests that call it directly behave as before.

For the first example, with the view x -8 to 8 and y -5 to 5, `areaSize` 5 and the BG as above, the clipped rectangle spans x -13 to 13 and y -10 to 10. The lower and upper strips are 26 × 5 = 130 each, and the left and right strips are 5 × 10 = 50 each, totalling 360. That equals the old ring's 26 × 20 − 16 × 10, so a view fully inside the level sees the same distribution as before.

In the edge example, with the view x 10 to 26, the clipped rectangle spans x 5 to 20. The lower and upper strips are 15 × 5 = 75 each, and the left strip spans x 5 to 10, giving 50. The right strip would start at 26 and end at 20, so it is dropped, and the total is 200. Every draw now lands on the BG, where the old code had only a 200 in 360 chance.

A few boundaries need care. `Random.Range(0f, total)` can return `total` itself, so the walk over strips defaults to the last strip if the subtraction never goes below the pick. A point can land exactly on a corner line, where the strict checks in `validPosition` reject it, but that only costs one of the fifteen attempts. Strips may touch the view edge, which the old loop would have rejected. That is a measure-zero difference and the point is still off-screen.

The comments must follow the code. The file header describes drawing points until one lies inside the BG. The summary of `GenerateSpawnPosition` describes rejecting inside points. The note in `validPosition` about corner order now also matters for the clipping. And `areaSize` deserves a comment saying that zero or less means nothing spawns, because that is now the visible behaviour in place of a hang.

A test should pin down three things. Setting `areaSize` to 0 and running frames past the first spawn must finish, with `enemies` still empty. Spawned enemies must stay outside the view and inside the BG bounds, which the existing level test on `spawner.enemies[0]` already checks against `low` and `high`. And with the camera placed near a BG border, a spawn must still happen within the same frame budget.

@@ -1,8 +1,8 @@
 /*
  * Keeps a stream of enemies around the player. Update destroys the enemy farthest from the player
  * until fewer than MAX_ENEMIES remain, and counts frames down to the next Spawn. Spawn draws
- * points just outside the camera view until one lies inside the BG sprite with a Bounds collider
- * to its left, then instantiates a random prefab there at size 900.
+ * points from the band just outside the camera view, clipped to the BG sprite, until one has a
+ * Bounds collider to its left, then instantiates a random prefab there at size 900.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     public int toNextSpawn = 150;
 
 	private Camera mainCamera;
+	/// <summary>
+	/// Width of the band around the camera view that enemies spawn in. Zero or less leaves no band,
+	/// so nothing spawns.
+	/// </summary>
 	public float areaSize = 5f;
 
     private void Awake()
@@ -79,13 +83,19 @@
 
 	
 	private void Spawn () {
-		Vector3 position;
+		Vector3 position = Vector3.zero;
+		bool found = false;
 		int tries = 0;
-		do {
+		// Only the raycast test in validSpawningPosition can still reject a point, so a few tries
+		// remain; an empty band ends the search at once.
+		while (!found && tries < 15) {
 			tries++;
-			position = GenerateSpawnPosition ();		
-		} while (tries < 15 && !validSpawningPosition (position));
-		if (validSpawningPosition (position)) {
+			if (!GenerateSpawnPosition (out position)) {
+				break;
+			}
+			found = validSpawningPosition (position);
+		}
+		if (found) {
 			SpawnEnemy (900, position);	
 		} else {
 			toNextSpawn = 3;
@@ -97,28 +107,72 @@
 	 }
 	
 	 /// <summary>
-	 /// Samples the view rectangle grown by areaSize on each side and rejects points inside the
-	 /// view, e.g. a view from x -8 to 8 with areaSize 5 draws x from -13 to 13.
+	 /// Samples uniformly the part of the view rectangle grown by areaSize on each side that lies
+	 /// outside the view and inside the spawning corners, e.g. a view from x -8 to 8 with areaSize 5
+	 /// covers x from -13 to 13 where the BG reaches that far. Returns false when that part is
+	 /// empty, which is always so when areaSize is zero or less.
 	 /// </summary>
-	 private Vector3 GenerateSpawnPosition () {
-		float x, y;
+	 private bool GenerateSpawnPosition (out Vector3 position) {
+		position = Vector3.zero;
 		Vector2 a = mainCamera.ViewportToWorldPoint(new Vector3(1f, 1f, mainCamera.nearClipPlane));
 		Vector2 b = mainCamera.ViewportToWorldPoint(new Vector3(0f, 0f, mainCamera.nearClipPlane));
-		do
-		{
-			x = Random.Range(b.x - areaSize, a.x + areaSize);
-			y = Random.Range(b.y - areaSize, a.y + areaSize);
-		}
-		while (b.x <= x && x <= a.x && b.y <= y && y <= a.y);
-
-		return new Vector3(x, y, 0);
+
+		// The grown view clipped to the BG, cut into the strips below, above, left and right of the
+		// view. The strips do not overlap, so picking one by area keeps the draw uniform.
+		float xMin = Mathf.Max(b.x - areaSize, spawningCorners[0].x);
+		float xMax = Mathf.Min(a.x + areaSize, spawningCorners[1].x);
+		float yMin = Mathf.Max(b.y - areaSize, spawningCorners[0].y);
+		float yMax = Mathf.Min(a.y + areaSize, spawningCorners[1].y);
+		float midMin = Mathf.Max(b.y, yMin);
+		float midMax = Mathf.Min(a.y, yMax);
+
+		List<Rect> strips = new List<Rect>();
+		AddStrip(strips, xMin, yMin, xMax, Mathf.Min(b.y, yMax));
+		AddStrip(strips, xMin, Mathf.Max(a.y, yMin), xMax, yMax);
+		AddStrip(strips, xMin, midMin, Mathf.Min(b.x, xMax), midMax);
+		AddStrip(strips, Mathf.Max(a.x, xMin), midMin, xMax, midMax);
+		if (strips.Count == 0)
+		{
+			return false;
+		}
+
+		float total = 0;
+		foreach (Rect strip in strips)
+		{
+			total += strip.width * strip.height;
+		}
+
+		// Random.Range may return total itself, so the last strip is the fallback.
+		float pick = Random.Range(0f, total);
+		Rect chosen = strips[strips.Count - 1];
+		foreach (Rect strip in strips)
+		{
+			float area = strip.width * strip.height;
+			if (pick < area)
+			{
+				chosen = strip;
+				break;
+			}
+			pick -= area;
+		}
+
+		position = new Vector3(Random.Range(chosen.xMin, chosen.xMax), Random.Range(chosen.yMin, chosen.yMax), 0);
+		return true;
+	}
+
+	private static void AddStrip (List<Rect> strips, float xMin, float yMin, float xMax, float yMax) {
+		if (xMax > xMin && yMax > yMin)
+		{
+			strips.Add(Rect.MinMaxRect(xMin, yMin, xMax, yMax));
+		}
 	}
 	
 	public bool validPosition(Vector3 position)
     {
         
         // Corner 0 must be lower-left and corner 1 upper-right, as SpriteLocalToWorld builds them
-        // from the bounds min and max.
+        // from the bounds min and max. GenerateSpawnPosition clips its band to the same corners,
+        // so this test only rejects points lying exactly on a corner line.
         if (!(spawningCorners[0].x < position.x && position.x < spawningCorners[1].x &&
             spawningCorners[1].y > position.y && position.y > spawningCorners[0].y))
         {
